The static recording page asks the receiver when the current recording began, how large its file is and how long it has run, then shows none of it. It also learns the state only once, so if the receiver stops recording by itself, the button keeps offering Stop.

While a recording runs, the page should show start time, file size and duration, keep them current to within several seconds while visible, and return to Start when the receiver reports that recording has ended. With nothing to report, show dashes. Plain English captions are acceptable. Starting, stopping and input checks stay as they are.

Initialize already does most of the asking. It passes dateTime, fileSize, durationS and isRecording by reference to Static_RecordingState, and the comment there says outright that the first three are read but not displayed. Only the file name and the recording flag reach the page. Somebody standing at a receiver gets a button that says Stop and no sign of whether the file is growing.

The second weakness is that the answer is taken once. After that, Checked changes only when a start or a stop succeeds in the click handler. If the receiver ends the recording on its own, for example because its storage is full, the page goes on claiming that it records until Initialize runs again. The next click then takes the stop branch for a recording that no longer exists.

Take a receiver that answers with a start of 2024-05-06 07:30:00, a size of 1536000, a duration of 5415 seconds and isRecording true. Under the present lines the button becomes checked with the stop text, and the other three values are dropped when the method returns. Under the new lines the button does the same, and three rows below it read 2024-05-06 07:30:00, 1,536,000 and 1:30:15.

Both needs come down to one thing, a single place that turns a recording state into what the page shows. At present the pair of Checked and Text is set in three places: in Initialize, after a start and after a stop. Adding three value labels and a timer to each of them would invite them to drift apart. I put all of it in ShowRecordingState, which sets the flag, the button text and the rows, and lets the timer run exactly when a recording is on.

For the refresh I considered counting the duration up locally from the first answer. That would be smooth and cost no traffic, but it would invent progress: the duration would keep rising after the receiver had stopped, which is the very case I want to catch, and the size cannot be guessed at all. Asking the receiver again is the honest way, and the query is already used here.

The price is a command to the receiver every five seconds, on the UI thread, since a Windows Forms timer ticks there. The query is probably a short exchange over the receiver link, but I have not measured it, so I choose five seconds instead of one. The interval is a named constant, so it is easy to raise if a slow link makes the page feel heavy.

A page nobody looks at should not produce that traffic. The tick handler therefore returns before asking when the page has no parent or is not visible. The parent test matters because a control without a parent can still report itself as visible. frmGPS keeps one of these pages in a field and also creates one separately, so a page that outlives its time on screen is a realistic case. The timer stays enabled meanwhile, and a page shown again catches up at its next tick.

Commands must not overlap either. If one of these calls pumps messages while it waits, a tick could slip a state query into the middle of it. I pause the timer at the start of Initialize, before the query in the tick and before Static_Stop. If the stop fails, the timer is switched on again, so the button stays checked, no message appears, as today, and the rows keep updating. The start path needs no pause, because it runs only when the button is unchecked, and then the timer is off.

After a successful start I do not query at once. The receiver may need a moment before it reports itself as recording, and an early false would flip the button straight back to Start. Return codes 0 and 5 therefore show the running state with dashes, and the first tick supplies the values. The user waits up to about five seconds for the numbers, which seems a fair exchange for a button that does not flicker.

A failed query needs care. Static_RecordingState is called without looking at any result, both today and in my tick, so I seed the flag with the current Checked value. If the call leaves its reference arguments alone on failure, the button keeps its state and the rows fall back to dashes until an answer arrives. Whether the call really leaves them alone still has to be checked; if it writes false on failure, a lost answer would look like a stopped recording. If it throws, the timer is already paused, so the same error does not come back every five seconds.

The dashes follow one rule: a value still at its starting value has not been reported. That covers an idle receiver, the moments after a start and a failed query without separate flags. The cost is that a genuine size or duration of zero also appears as dashes, which tells the user nothing false. When isRecording is false I reset all three values first, because details that arrive with an idle state probably belong to an earlier file and would be misleading.

On formatting, durationS carries its unit in its name, so I split it into hours, minutes and seconds and let the hours run past 24; 93784 seconds give 26:03:04 and not a day count. fileSize names no unit. It is probably bytes, but I would rather show the grouped number as reported than label it KB and be wrong. The start time is likewise shown as the receiver gives it, with no time zone conversion. All three use the invariant culture, so the page reads the same on every device.

The rows go at y=146, 172 and 198, which keeps the 26 pixel spacing, starts below the button's bottom edge at 136 and ends well inside the page height of 294. Their captions are English literals, because translated ones would need new resource entries; that is a sensible follow-up. Dispose now releases the timer as well, since an enabled timer could otherwise keep a discarded page alive. The timer is only created and configured in InitializeComponent, not started, so the setup test that merely constructs the page still causes no receiver traffic.

A test should pin down the state changes with a stand-in receiver. Initialize with a running recording must fill the three rows and check the button, and with an idle one it must leave dashes even if old values come along. A tick that answers isRecording false must bring back the start text and end the refresh, while a tick on a hidden page must send nothing. A refused stop must leave the button checked and the refresh running. The duration deserves cases at 59, 3600 and 93784 seconds, giving 0:00:59, 1:00:00 and 26:03:04.

@@ -3,13 +3,16 @@
  * mask and recording state through Document.Gps.QuadatiaCmd into the text boxes and the button.
  * btnSetStatic_Click then either stops recording or validates the inputs, sends interval and mask,
  * and starts recording with antenna height and file name. The button's Checked flag is the state
- * that chooses start or stop, and only the results of those calls change it, since
- * ChangeCheckWhenClick is false.
+ * that chooses start or stop, and only the results of those calls and of the state query change
+ * it, since ChangeCheckWhenClick is false. While a recording runs, its start time, file size and
+ * duration are shown below the button, and tmrRecording repeats the state query to keep them and
+ * the button current.
  */
 namespace ElviTor
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using QUADATIA.UI;
     using QUADATIA.UI.Controls;
@@ -26,6 +29,19 @@
         private QUADATIA.UI.Controls.ImageButton btnSetStatic;
         private QUADATIA.UI.Controls.QUADATIATextBox tbAntH;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblStartTime;
+        private System.Windows.Forms.Label lblStartTimeValue;
+        private System.Windows.Forms.Label lblFileSize;
+        private System.Windows.Forms.Label lblFileSizeValue;
+        private System.Windows.Forms.Label lblDuration;
+        private System.Windows.Forms.Label lblDurationValue;
+        private System.Windows.Forms.Timer tmrRecording;
+
+        // Each refresh is a command to the receiver, so the interval is kept well above a second.
+        private const int RefreshIntervalMs = 5000;
+
+        // Shown in place of a value that the receiver has not reported.
+        private const string NoValueText = "--";
 
         public ctlSetStatic()
         {
@@ -35,6 +51,9 @@
         protected override void Initialize()
         {
             base.Initialize();
+            // No refresh may run between the queries below; ShowRecordingState turns the timer on
+            // again if a recording is running.
+            this.tmrRecording.Enabled = false;
             // Both start at zero and are filled by reference; whatever values come back are shown
             // unchanged.
             int timeMode = 0;
@@ -47,21 +66,10 @@
             uint fileSize = 0;
             uint durationS = 0;
             bool isRecording = false;
-            // The preset file name is overwritten by the state query; dateTime, fileSize and
-            // durationS are read but not displayed.
+            // The preset file name is overwritten by the state query.
             Document.Gps.QuadatiaCmd.Static_RecordingState(ref fileName, ref dateTime, ref fileSize, ref durationS, ref isRecording);
             this.tbFileName.Text = fileName;
-            // Checked mirrors the recording flag so that the next click takes the stop branch
-            // instead of starting again.
-            this.btnSetStatic.Checked = isRecording;
-            if (isRecording)
-            {
-                this.btnSetStatic.Text = Properties.Resources.txt_Static_Stop;
-            }
-            else
-            {
-                this.btnSetStatic.Text = Properties.Resources.Txt_Static_Start;
-            }
+            this.ShowRecordingState(isRecording, dateTime, fileSize, durationS);
             // Antenna height is reset to a preset text on every Initialize rather than read back
             // from the receiver.
             this.tbAntH.Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(32514);
@@ -100,8 +108,9 @@
                             {
                                 case 0:
                                 case 5:
-                                    this.btnSetStatic.Checked = true;
-                                    this.btnSetStatic.Text = Properties.Resources.txt_Static_Stop;
+                                    // The details stay blank until the first refresh, which
+                                    // gives the receiver time to report itself as recording.
+                                    this.ShowRecordingState(true, new DateTime(), 0, 0);
                                     return;
 
                                 case 1:
@@ -128,20 +137,81 @@
             else
             {
                 // If stopping fails the button stays checked and no message is shown.
+                // The refresh is paused so that no state query runs during the stop command.
+                this.tmrRecording.Enabled = false;
                 if (Document.Gps.QuadatiaCmd.Static_Stop())
                 {
-                    this.btnSetStatic.Checked = false;
-                    this.btnSetStatic.Text = Properties.Resources.Txt_Static_Start;
-                }
-            }
+                    this.ShowRecordingState(false, new DateTime(), 0, 0);
+                }
+                else
+                {
+                    this.tmrRecording.Enabled = true;
+                }
+            }
+        }
+
+
+        private void tmrRecording_Tick(object sender, EventArgs e)
+        {
+            // A page that is not on screen sends nothing; it catches up on the first tick after it
+            // is shown again. Without a parent, Visible alone could still be true.
+            if ((this.Parent == null) || !this.Visible)
+            {
+                return;
+            }
+            // Paused during the query so that ticks cannot overlap.
+            this.tmrRecording.Enabled = false;
+            string fileName = this.tbFileName.Text;
+            DateTime startTime = new DateTime();
+            uint fileSize = 0;
+            uint durationS = 0;
+            // Starts from the shown state, so a query that fills in nothing does not look like a
+            // stopped recording.
+            bool isRecording = this.btnSetStatic.Checked;
+            Document.Gps.QuadatiaCmd.Static_RecordingState(ref fileName, ref startTime, ref fileSize, ref durationS, ref isRecording);
+            this.ShowRecordingState(isRecording, startTime, fileSize, durationS);
+        }
+
+        private void ShowRecordingState(bool isRecording, DateTime startTime, uint fileSize, uint durationS)
+        {
+            // Checked mirrors the recording flag so that the next click takes the stop branch
+            // instead of starting again.
+            this.btnSetStatic.Checked = isRecording;
+            if (isRecording)
+            {
+                this.btnSetStatic.Text = Properties.Resources.txt_Static_Stop;
+            }
+            else
+            {
+                this.btnSetStatic.Text = Properties.Resources.Txt_Static_Start;
+                // Details that come with an idle state do not describe a running recording.
+                startTime = new DateTime();
+                fileSize = 0;
+                durationS = 0;
+            }
+            // A value still at its starting value has not been reported.
+            this.lblStartTimeValue.Text = (startTime == new DateTime()) ? NoValueText : startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            this.lblFileSizeValue.Text = (fileSize == 0) ? NoValueText : fileSize.ToString("N0", CultureInfo.InvariantCulture);
+            this.lblDurationValue.Text = (durationS == 0) ? NoValueText : FormatDuration(durationS);
+            this.tmrRecording.Enabled = isRecording;
+        }
+
+        // Hours are not wrapped into days, so 93784 seconds give 26:03:04.
+        private static string FormatDuration(uint durationS)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", durationS / 3600, (durationS / 60) % 60, durationS % 60);
         }
 
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                this.tmrRecording.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -149,7 +219,7 @@
 
         /// <summary>
         /// Labels sit at x=2 and inputs at x=100 in rows 26 pixels apart, with the button below
-        /// them at y=110.
+        /// them at y=110 and the recording details in three more such rows from y=146.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,6 +233,13 @@
             this.btnSetStatic = new QUADATIA.UI.Controls.ImageButton();
             this.tbAntH = new QUADATIA.UI.Controls.QUADATIATextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblStartTime = new System.Windows.Forms.Label();
+            this.lblStartTimeValue = new System.Windows.Forms.Label();
+            this.lblFileSize = new System.Windows.Forms.Label();
+            this.lblFileSizeValue = new System.Windows.Forms.Label();
+            this.lblDuration = new System.Windows.Forms.Label();
+            this.lblDurationValue = new System.Windows.Forms.Label();
+            this.tmrRecording = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             resources.ApplyResources(this.label1, SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(32520));
             this.label1.Location = new System.Drawing.Point(2, 6);
@@ -228,6 +305,32 @@
             this.label3.Location = new System.Drawing.Point(2, 84);
             this.label3.Size = new System.Drawing.Size(96, 18);
             this.label3.Name = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(32856);
+            this.lblStartTime.Location = new System.Drawing.Point(2, 146);
+            this.lblStartTime.Size = new System.Drawing.Size(96, 18);
+            this.lblStartTime.Name = "lblStartTime";
+            this.lblStartTime.Text = "Started";
+            this.lblStartTimeValue.Location = new System.Drawing.Point(100, 146);
+            this.lblStartTimeValue.Size = new System.Drawing.Size(136, 18);
+            this.lblStartTimeValue.Name = "lblStartTimeValue";
+            this.lblStartTimeValue.Text = NoValueText;
+            this.lblFileSize.Location = new System.Drawing.Point(2, 172);
+            this.lblFileSize.Size = new System.Drawing.Size(96, 18);
+            this.lblFileSize.Name = "lblFileSize";
+            this.lblFileSize.Text = "File size";
+            this.lblFileSizeValue.Location = new System.Drawing.Point(100, 172);
+            this.lblFileSizeValue.Size = new System.Drawing.Size(136, 18);
+            this.lblFileSizeValue.Name = "lblFileSizeValue";
+            this.lblFileSizeValue.Text = NoValueText;
+            this.lblDuration.Location = new System.Drawing.Point(2, 198);
+            this.lblDuration.Size = new System.Drawing.Size(96, 18);
+            this.lblDuration.Name = "lblDuration";
+            this.lblDuration.Text = "Duration";
+            this.lblDurationValue.Location = new System.Drawing.Point(100, 198);
+            this.lblDurationValue.Size = new System.Drawing.Size(136, 18);
+            this.lblDurationValue.Name = "lblDurationValue";
+            this.lblDurationValue.Text = NoValueText;
+            this.tmrRecording.Interval = RefreshIntervalMs;
+            this.tmrRecording.Tick += new EventHandler(this.tmrRecording_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             resources.ApplyResources(this, SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(32872));
@@ -241,6 +344,12 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblStartTime);
+            this.Controls.Add(this.lblStartTimeValue);
+            this.Controls.Add(this.lblFileSize);
+            this.Controls.Add(this.lblFileSizeValue);
+            this.Controls.Add(this.lblDuration);
+            this.Controls.Add(this.lblDurationValue);
             this.Name = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(32886);
             this.ResumeLayout(false);
         }
